CloseParagraph(true) is meant to tidy the paragraph being closed, but it goes wrong once that paragraph has held a Floater or Figure with paragraphs of its own. It can remove the inner paragraph and leave the outer one without its closing tag, or strip a line break from inside the figure. Tidying must touch only the paragraph being closed. A paragraph that holds a Floater or Figure must also no longer count as empty, even without text, and a line break followed by one is not trailing. Paragraphs without such blocks should be tidied as today.

CloseParagraph(true) relies on a handful of fields: the collection and index of the last Paragraph tag, the same pair for the last LineBreak, and a flag for each saying whether text has arrived since. There is exactly one set of these per writer. That is sound as long as the last paragraph opened is also the paragraph being closed.

Floater and Figure break that assumption. The guard at the top of CloseParagraph passes those two names to IsTagOpenInside, so the class already accepts that a paragraph can sit inside a figure that itself sits inside another paragraph. When the inner Paragraph tag opens, though, it overwrites the fields that described the outer one, and nothing puts them back when the figure closes.

Take the outer text "text", then a Figure holding an empty Paragraph that is closed in the ordinary way, then the end of the Figure, then CloseParagraph(true). Opening the inner paragraph sets contentSinceLastParagraphTag to false, stores the Figure's collection and stores index 0. At the final call the flag is still false and the collection is not null, so RemoveAt(0) takes the inner paragraph out of the Figure. The loop then pops open tags through the outer Paragraph and the method returns. The wrong paragraph disappears, and the outer one, which has text, never gets its closing tag.

A quieter variant has a Figure whose paragraph reads "cap" followed by a LineBreak. Now contentSinceLastParagraphTag is true but contentSinceLastLineBreakTag is false, so closing the outer paragraph deletes the break inside the caption. The outer paragraph has no trailing break at all, yet a line break belonging to something else is lost.

There is a related gap in what counts as content. Only OnAppendText raises the flags. An outer paragraph holding just a Figure with no text is therefore treated as empty and is dropped along with the Figure. Likewise, a LineBreak followed by a textless Figure is treated as trailing. Once the outer record is restored correctly this matters more, because the record would honestly say "no text" and the whole Figure would go with the paragraph. Opening a Floater or Figure has to count as content for the paragraph around it.

The natural shape is one record per block container: the document itself, and each open Floater or Figure. Within one container there is never more than one open paragraph, because the Paragraph case calls CloseParagraph() before it records the new one. So a container needs a single record, and opening a Paragraph can simply overwrite it, much as the fields are overwritten now.

I considered one record per open paragraph, pushed on the opening tag and popped on the closing tag. It looks more direct, but it needs a reliable signal for every way a paragraph can end, including an enclosing tag that closes over it. The base class probably handles that without going through this override, and a missed pop would leave a stale record on top. With one record per container, a paragraph that ends silently does no harm: IsTagOpenInside decides whether anything is open, and the next Paragraph resets the record.

Saving the old fields in locals is not possible either, since a figure opens and closes in separate calls to OnAppendTag. I put the state into a small private class, ParagraphScope, that links to the record outside it. That needs no new import, and the two removal rules move next to the state they depend on, which leaves CloseParagraph with the tag-stack work and the decision to append a close tag.

Entering a Floater or Figure marks the current record as having content, then starts a fresh one. This has a useful consequence: an enclosing record always has both flags raised by the time it becomes current again. Text inside the figure therefore only has to mark the innermost record. Even if unbalanced markup brings back an outer record too early, that record cannot cause a removal until a new Paragraph or LineBreak is written to it.

Leaving matches on the container name rather than popping blindly. A closing Figure tag walks outward to the nearest Figure record and returns the one around it, which also discards an unclosed Floater in between. A closing tag with no matching record changes nothing, and the document's own record is never discarded. Only the Open and Close gates take part; any other gate falls through and leaves the records as they are.

For the first example, the new code marks the outer record when the Figure opens, and the inner Paragraph writes only to the Figure's record. After the Figure closes, the outer record is current with both flags true. RemoveEmptyParagraph returns false, RemoveTrailingLineBreak does nothing, and the closing Paragraph tag is appended. In the second example the caption's break sits in the Figure's record, which is gone by then, so it survives.

For paragraphs without a Floater or Figure the conditions match the present ones. No text since the opening tag means the tag is removed and the stack is popped through it. Text before but not after the last LineBreak means that one break is removed. Starting a paragraph now also forgets the previous line break, which is safe because both flags are always raised together, so an old break could not have been picked up after new text anyway.

BeginWrite clears only styleStack today. The records have to start over there as well, because a document abandoned inside a Figure would otherwise leave its nesting behind for the next one. The comments that speak only of text need to mention Floater and Figure too. Figure and Floater now appear in both the guard and the switch, so private constants keep the spellings in step. The public methods keep their signatures, so code that constructs a XamlWriter and translators built on it are untouched at compile time.

Tests should pin both nested examples, checking that the outer paragraph is closed and that the figure's content is intact. They should also cover a paragraph holding only a Figure, a LineBreak directly before a Figure, and an inner paragraph tidied by CloseParagraph(true) while the Figure is still open, followed by tidying the outer one. A LineBreak written after the Figure should still be removed as trailing. Plain empty paragraphs and plain trailing breaks belong alongside them, so the ordinary tidying stays fixed.

@@ -2,9 +2,10 @@
  * Builds XAML flow-document markup on top of XmlWriter, so that text always lands in a Run inside
  * a Span inside a Paragraph, opening any missing level on demand. OnAppendTag closes an open run
  * before any opening tag and tracks opened Span tags on styleStack. It also records where the last
- * Paragraph or LineBreak was placed and whether text followed it, which lets CloseParagraph(true)
- * drop an empty trailing paragraph or line break. BeginWrite resets the span stack and must
- * precede appending.
+ * Paragraph or LineBreak was placed and whether content followed it, separately for the document
+ * and for each open Floater or Figure, which lets CloseParagraph(true) drop the paragraph being
+ * closed when it is empty, or its trailing line break. BeginWrite resets the span stack and these
+ * records and must precede appending.
  */
 using System;
 
@@ -16,13 +17,10 @@
 		public const string RunTag = "Run";
 		public const string SectionTag = "Section";
 		public const string SpanTag = "Span";
-		private XmlTagCollection familyOfLastParagraphTag;
-		private bool contentSinceLastParagraphTag;
-		private XmlTagCollection familyOfLastLineBreakTag;
-		private bool contentSinceLastLineBreakTag;
+		private const string FigureTag = "Figure";
+		private const string FloaterTag = "Floater";
 		private XmlTagStack styleStack = new XmlTagStack();
-		private int indexOfLastParagraphTag = -1;
-		private int indexOfLastLineBreakTag = -1;
+		private ParagraphScope paragraphScope = new ParagraphScope(null, null);
 		
 		public XamlWriter()
 		{
@@ -38,6 +36,7 @@
 		{
 			base.BeginWrite();
 			styleStack.Clear();
+			paragraphScope = new ParagraphScope(null, null);
 		}
 
 		public override string EndWrite()
@@ -54,39 +53,22 @@
 		{
 			// Acts only when IsTagOpenInside reports an open Paragraph for the given Floater and
 			// Figure names.
-			if (IsTagOpenInside(ParagraphTag, new string[] { "Floater", "Figure" }))
+			if (IsTagOpenInside(ParagraphTag, new string[] { FloaterTag, FigureTag }))
 			{
 				if (removeLineBreak)
 				{
-					// No text since the paragraph opened: its opening tag is removed and open tags
-					// are popped through the Paragraph, so the empty paragraph vanishes with no
-					// close tag.
-					if (!contentSinceLastParagraphTag)
+					// Once the opening tag of an empty paragraph is removed, open tags are popped
+					// through the Paragraph, so it vanishes with no close tag.
+					if (paragraphScope.RemoveEmptyParagraph())
 					{
-						if (familyOfLastParagraphTag != null)
+						XmlTag openTag;
+						do
 						{
-							familyOfLastParagraphTag.RemoveAt(indexOfLastParagraphTag);
-							familyOfLastParagraphTag = null;
-							indexOfLastParagraphTag = -1;
-							XmlTag openTag;
-							do
-							{
-								openTag = this.openTagStack.Pop();
-							} while (!openTag.Name.Equals(ParagraphTag));
-							return;
-						}
+							openTag = this.openTagStack.Pop();
+						} while (!openTag.Name.Equals(ParagraphTag));
+						return;
 					}
-					else if (!contentSinceLastLineBreakTag)
-					{
-						// Text followed the paragraph but not the last LineBreak: that trailing
-						// LineBreak is removed before the paragraph is closed.
-						if (familyOfLastLineBreakTag != null)
-						{
-							familyOfLastLineBreakTag.RemoveAt(indexOfLastLineBreakTag);
-							familyOfLastLineBreakTag = null;
-							indexOfLastLineBreakTag = -1;
-						}
-					}
+					paragraphScope.RemoveTrailingLineBreak();
 				}
 				AppendTag(new XmlTag(ParagraphTag, TagGate.Close));
 			}
@@ -159,10 +141,7 @@
 			{
 				case "LineBreak":
 					OpenParagraph();
-					this.familyOfLastLineBreakTag = this.OpenTagCollection;
-					// Count at this point is the index CloseParagraph(true) later removes.
-					this.indexOfLastLineBreakTag = this.familyOfLastLineBreakTag.Count;
-					this.contentSinceLastLineBreakTag = false;
+					paragraphScope.StartLineBreak(this.OpenTagCollection);
 					break;
 
 				case ParagraphTag:
@@ -171,10 +150,17 @@
 						// A new paragraph first closes any open one, so paragraphs never nest
 						// here.
 						CloseParagraph();
-						this.familyOfLastParagraphTag = this.OpenTagCollection;
-						this.indexOfLastParagraphTag = this.familyOfLastParagraphTag.Count;
-						this.contentSinceLastParagraphTag = false;
+						paragraphScope.StartParagraph(this.OpenTagCollection);
 					}
+					break;
+
+				case FloaterTag:
+				case FigureTag:
+					// Paragraphs in here must not disturb the record of the one around it.
+					if (tag.Gate == TagGate.Open)
+						paragraphScope = paragraphScope.Enter(tagName);
+					else if (tag.Gate == TagGate.Close)
+						paragraphScope = paragraphScope.Leave(tagName);
 					break;
 
 				case SectionTag:
@@ -199,11 +185,10 @@
 
 		protected override bool OnAppendText(string text)
 		{
-			// Text opens Paragraph, Span and Run as needed and marks both trackers as no longer
-			// empty.
+			// Text opens Paragraph, Span and Run as needed and counts as content after both the
+			// last Paragraph and the last LineBreak.
 			OpenRun();
-			this.contentSinceLastParagraphTag = true;
-			this.contentSinceLastLineBreakTag = true;
+			paragraphScope.MarkContent();
 			if (!base.OnAppendText(text))
 				return false;
 			return true;
@@ -230,5 +215,90 @@
 			}
 			return attrs;
 		}
+
+		/// <summary>
+		/// Records the last Paragraph and LineBreak of one block container: the document itself or
+		/// an open Floater or Figure. A container has at most one open paragraph, so one record is
+		/// enough; the record of the surrounding container is kept in outer.
+		/// </summary>
+		private sealed class ParagraphScope
+		{
+			private readonly string containerName;
+			private readonly ParagraphScope outer;
+			private XmlTagCollection paragraphFamily;
+			private int paragraphIndex = -1;
+			private bool contentSinceParagraph;
+			private XmlTagCollection lineBreakFamily;
+			private int lineBreakIndex = -1;
+			private bool contentSinceLineBreak;
+
+			public ParagraphScope(string containerName, ParagraphScope outer)
+			{
+				this.containerName = containerName;
+				this.outer = outer;
+			}
+
+			public ParagraphScope Enter(string name)
+			{
+				// The Floater or Figure is itself content of the paragraph around it.
+				MarkContent();
+				return new ParagraphScope(name, this);
+			}
+
+			public ParagraphScope Leave(string name)
+			{
+				// A close tag without a matching open container leaves the scope as it is.
+				for (ParagraphScope scope = this; scope.outer != null; scope = scope.outer)
+				{
+					if (scope.containerName.Equals(name))
+						return scope.outer;
+				}
+				return this;
+			}
+
+			public void StartParagraph(XmlTagCollection family)
+			{
+				// Count at this point is the index RemoveEmptyParagraph later removes.
+				paragraphFamily = family;
+				paragraphIndex = family.Count;
+				contentSinceParagraph = false;
+				lineBreakFamily = null;
+				lineBreakIndex = -1;
+				contentSinceLineBreak = false;
+			}
+
+			public void StartLineBreak(XmlTagCollection family)
+			{
+				// Count at this point is the index RemoveTrailingLineBreak later removes.
+				lineBreakFamily = family;
+				lineBreakIndex = family.Count;
+				contentSinceLineBreak = false;
+			}
+
+			public void MarkContent()
+			{
+				contentSinceParagraph = true;
+				contentSinceLineBreak = true;
+			}
+
+			public bool RemoveEmptyParagraph()
+			{
+				if (contentSinceParagraph || paragraphFamily == null)
+					return false;
+				paragraphFamily.RemoveAt(paragraphIndex);
+				paragraphFamily = null;
+				paragraphIndex = -1;
+				return true;
+			}
+
+			public void RemoveTrailingLineBreak()
+			{
+				if (contentSinceLineBreak || lineBreakFamily == null)
+					return;
+				lineBreakFamily.RemoveAt(lineBreakIndex);
+				lineBreakFamily = null;
+				lineBreakIndex = -1;
+			}
+		}
 	}
 }
